When a DB2 CREATE TABLE has SECURED WITH columns, the converter rebuilds the statement to attach row access policy options, and the decorations on the old node, such as warnings, do not follow it to the new one. Tables with referential keys do keep them, but only after hybrid table conversion has been tried, so that conversion works from an undecorated statement. Statement decorations should survive both kinds of rebuild and be in place before hybrid conversion starts, so that users do not silently lose migration warnings. Tables that need neither rebuild should convert exactly as they do today.

ReplaceTopLevel can replace the statement node more than once on its way to a result. The row access policy step builds a new SqlCreateTable through Sql.CreateTable, and the referential key step builds another through node.Copy. Decorations are attached to a node instance, which is why the present code has an explicit CopyDecorations call at all. Whenever a new instance takes over from an old one, something has to move the decorations across.

Today only one of the two rebuilds does that. After RestoreReferentialKeys, a ReferenceEquals check notices a new node and copies from result to resultWithReferentialKeys. AddRowSecurityOptionToNode returns the outcome of Sql.CreateTable directly, and nothing afterwards copies from the incoming node. Sql.CreateTable receives the table start, the name, the contents and the options, but neither the old node nor the context, so it has no way to find the decorations itself.

Take a table with one security label, two existing options, no referential keys and one warning attached to the statement. Under the present lines, the rebuilt statement has three options with the policy first, and the warning stays on the node that was dropped. Under the new lines, the options are the same three in the same order, and the warning is copied onto the rebuilt statement before the next step receives it.

The two rebuilds also combine badly. If the same table has one collected key as well, the present code does call CopyDecorations, but its source is result, which by then is the policy node that never received the warning. The copy runs and has nothing to carry. Fixing the policy step at its own rebuild repairs this case too, because the key step then copies from a decorated node.

The second gap is one of timing. HybridTableCreateTableConverter.TryConvert receives resultWithReferentialKeys before the copy happens, and if it succeeds, the method returns straight away. A table with two columns, one collected key and one statement warning therefore reaches the converter with three elements and no warning. The same table without the key reaches it as the incoming node, warning included. Whether the converter sees decorations should not depend on whether a key was restored.

I therefore want the copying to belong to the rebuild itself. A small helper, CarryDecorations, takes the replaced node and the rebuilt one, copies the decorations and returns the rebuilt node. Both places that construct a statement finish through it. Every later step, hybrid conversion included, then receives a node that already has its decorations, and ReplaceTopLevel no longer has to remember which step produced a new instance.

The obvious smaller fix is a second CopyDecorations call right after the policy step, plus moving the existing call above TryConvert. That would work, but it keeps the rule in the caller, which is how the policy step came to miss it. Another option is a single copy from node to the final result at the very end. That would be too late for hybrid conversion, and it would miss anything attached to an intermediate node by the computed column step.

With the rule inside the steps, ReplaceTopLevel can become a short chain over one local, createTable: policies, computed columns, keys, then the hybrid attempt. To make that possible, AddRowSecurityOptionToNode takes over the check for collected labels and returns its input when there are none. The two blocks for computed columns move into ProcessComputedColumns. I keep the order, because the computed column helper is handed the statement with its policies today and should still be.

ProcessComputedColumns has to preserve two separate conditions. Counting the metrics needs only an original node that is a SqlCreateTable, while stripping also needs the optional helper. An early return for the wrong node type, followed by the count and then the null check on unsupportedGeneratedColumnHelper, gives the same combinations: neither action, count only, or count and strip. The arguments passed to both calls stay the same.

I do not copy decorations around StripUnsupportedColumnsAndRegisterView. It receives ctx and the current statement, so it probably takes care of any node it rebuilds, and a second copy from outside could duplicate warnings. That still has to be checked in the helper. What does change is its input: for a table with policies, it now gets a decorated statement. The same caution applies to hybridResult, which I return as the converter built it.

The ReferenceEquals test moves into CarryDecorations. RestoreReferentialKeys already returns its input early when there are no keys or the body is not a SqlTableElementList, so the helper is normally reached only with a new node. Keeping the test is still worthwhile, since copying a node's decorations onto itself could repeat them if a Copy call ever returned the same instance. The third argument of CopyDecorations stays true, as in the present call, so policy rebuilds are treated the same way as key rebuilds.

Saving the referential keys must stay where it is in the sequence. SetReferentialKeys runs only when hybrid conversion declines, and it runs against the final node. Running it earlier would store the key list before the converter had decided, and the hybrid route does not save it today. The out parameter is now assigned on both exits, with hybridResult on the hybrid one and createTable on the ordinary one, so it is always set.

The visible effect is limited to statement decorations. A table with security labels keeps its statement warnings in the converted output, and a table with keys presents them to hybrid conversion. If the converter carries decorations onto its result, hybrid output for tables with keys will start to show warnings it used to omit, which is the intended outcome. With no labels and no keys, neither rebuild runs, no copy is made, and the steps receive the same nodes as before.

A test should pin the policy case first: one label and one statement warning, with the warning present exactly once on the result and the policy still ahead of the existing options. A second test should combine one label with one key and expect the same single warning, since that passes through two copies. A third should use a table with a key that converts to a hybrid table and check its warnings against those of the same table without the key. A table with neither labels nor keys is a useful control, because its result should be unchanged.

@@ -4,8 +4,10 @@
  * the SECURED WITH and foreign key replacers fill it for this table only. AfterChildren clears the
  * create-table flag and name. ReplaceTopLevel puts a row access policy option for each collected
  * security label ahead of the table's options, counts and strips unsupported computed columns, and
- * appends collected referential keys to the table body. It then returns either a hybrid table
- * conversion or the result with the keys saved as a decoration.
+ * appends collected referential keys to the table body. A statement rebuilt for policies or keys
+ * takes over the decorations, such as warnings, of the node it replaces, so they are in place
+ * before hybrid conversion is tried. It then returns either a hybrid table conversion or the
+ * result with the keys saved as a decoration.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -82,53 +84,29 @@
 
     protected override bool ReplaceTopLevel(SqlCreateTable node, Db2ToSnowContext ctx, out SqlCreateTable result)
     {
-        // OriginalNode is the statement before replacement; the metric count and the computed
-        // column stripping both work from it and are skipped when it is not a create table.
-        var originalCreateTable = ctx.OriginalNode as SqlCreateTable;
         // The tag comment is added once, by the common SqlCreateTableReplacer (also exported for
         // Db2, at a lower priority, so it runs after this one).
-        result = node;
-
-        // Only tables with at least one SECURED WITH column get row access policy options.
-        if (ctx.SecurityLabelAndNames.Count > 0)
-        {
-            // Add the row security policy to the node.
-            result = AddRowSecurityOptionToNode(result, ctx);
-        }
-
-        if (originalCreateTable != null)
-        {
-            SqlUnsupportedComputedColumnHelper.CountVirtualColumnMetrics(originalCreateTable, ctx.ItemInstance, this.SourceCalculator);
-        }
-
-        if (originalCreateTable != null && unsupportedGeneratedColumnHelper != null)
-        {
-            result = unsupportedGeneratedColumnHelper.StripUnsupportedColumnsAndRegisterView(originalCreateTable, result, ctx, this.EwiProcessor, this.ObjectTaggingProvider, createViewManager);
-        }
+
+        // Each step hands on either the node it was given or a rebuilt one. The policy and key
+        // steps carry the decorations over themselves, so nothing has to be copied here.
+        var createTable = AddRowSecurityOptionToNode(node, ctx);
+        createTable = ProcessComputedColumns(createTable, ctx);
 
         // Restore referential keys before hybrid conversion.
-        var resultWithReferentialKeys = RestoreReferentialKeys(result, ctx);
+        createTable = RestoreReferentialKeys(createTable, ctx);
 
         // Try to convert DB2 FDW references to Snowflake Hybrid Tables.
         // If converted, replace the node entirely with Hybrid Table syntax.
-        if (HybridTableCreateTableConverter.TryConvert(resultWithReferentialKeys, migrationDataService, EwiProcessor, ctx, out var hybridResult, SourceCalculator))
+        if (HybridTableCreateTableConverter.TryConvert(createTable, migrationDataService, EwiProcessor, ctx, out var hybridResult, SourceCalculator))
         {
             result = hybridResult;
             return true;
         }
 
-        // RestoreReferentialKeys returns the same instance when it has nothing to add; otherwise
-        // the decorations on result are copied onto the rebuilt node before that node replaces
-        // result.
-        if (!ReferenceEquals(resultWithReferentialKeys, result))
-        {
-            ctx.CurrentItem.SourceBuilder.CopyDecorations(result, resultWithReferentialKeys, true);
-            result = resultWithReferentialKeys;
-        }
-
         // The keys are saved against the result with the restored keys; the hybrid path has
         // already returned.
-        SetReferentialKeys(result, ctx);
+        SetReferentialKeys(createTable, ctx);
+        result = createTable;
         return true;
     }
 
@@ -146,15 +124,43 @@
         var contents = tableBody.TableElements.Concat(ctx.ReferentialKeys).ToList();
         var source = tableBody.Copy(contents, ctx);
         // Rebuilds the statement with the extended element list as its contents source.
-        return node.Copy(null, null, null, Option.New<ISqlTableContentsSource>(source), null, ctx);
+        var rebuilt = node.Copy(null, null, null, Option.New<ISqlTableContentsSource>(source), null, ctx);
+        return CarryDecorations(node, rebuilt, ctx);
+    }
+
+    private SqlCreateTable ProcessComputedColumns(SqlCreateTable node, Db2ToSnowContext ctx)
+    {
+        // OriginalNode is the statement before replacement; the metric count and the computed
+        // column stripping both work from it and are skipped when it is not a create table.
+        if (ctx.OriginalNode is not SqlCreateTable originalCreateTable)
+        {
+            return node;
+        }
+
+        SqlUnsupportedComputedColumnHelper.CountVirtualColumnMetrics(originalCreateTable, ctx.ItemInstance, this.SourceCalculator);
+
+        // Without the optional helper the columns are counted but not stripped.
+        if (unsupportedGeneratedColumnHelper == null)
+        {
+            return node;
+        }
+
+        return unsupportedGeneratedColumnHelper.StripUnsupportedColumnsAndRegisterView(originalCreateTable, node, ctx, this.EwiProcessor, this.ObjectTaggingProvider, createViewManager);
     }
 
     private SqlCreateTable AddRowSecurityOptionToNode(SqlCreateTable node, Db2ToSnowContext ctx)
     {
+        // Only tables with at least one SECURED WITH column get row access policy options.
+        if (ctx.SecurityLabelAndNames.Count == 0)
+        {
+            return node;
+        }
+
         var securityLabelOptionList = ExtractSecurityLabelOptionListFromContext(ctx);
         // Policy options come first, ahead of the table's existing options.
         securityLabelOptionList.AddRange(node.CreateTableOptions);
-        return Sql.CreateTable(node.TableStart, node.TableName, null, node.TableContentsSource.Value, securityLabelOptionList);
+        var rebuilt = Sql.CreateTable(node.TableStart, node.TableName, null, node.TableContentsSource.Value, securityLabelOptionList);
+        return CarryDecorations(node, rebuilt, ctx);
     }
 
     private List<ISqlCreateTableOption> ExtractSecurityLabelOptionListFromContext(Db2ToSnowContext ctx)
@@ -186,6 +192,21 @@
         return Sf.RowAccessPolicy(sqlName, true, Sql.ColumnNameList(sqlColumnNameListResult));
     }
 
+    /// <summary>
+    /// Copies the decorations of a replaced statement onto the statement rebuilt from it. Every
+    /// step of this class that builds a new create table node must return it through this method.
+    /// </summary>
+    private static SqlCreateTable CarryDecorations(SqlCreateTable replaced, SqlCreateTable rebuilt, Db2ToSnowContext ctx)
+    {
+        // Copying a node onto itself could repeat its decorations.
+        if (!ReferenceEquals(replaced, rebuilt))
+        {
+            ctx.CurrentItem.SourceBuilder.CopyDecorations(replaced, rebuilt, true);
+        }
+
+        return rebuilt;
+    }
+
     private void SetReferentialKeys(SqlCreateTable node, Db2ToSnowContext ctx)
     {
         // No decoration is saved when the table has no collected referential keys.
